The shoot view forgets how a round went as soon as the next one begins. All it keeps as a result is a single flag saying whether the enemies are cleared, and that flag is reset at every round start. Shots only go into one running count, so a results screen cannot say how round one compared with round three.

The view should keep, for each round of the battle, the enemies faced and felled, shots, bullets spent, reloads, whether it was cleared and how long it took, and let other code read this. Gameplay, existing counters and callbacks must behave as they do now.

The result object of the view, GameResult, has exactly one member, isAllMonsterClearFlag. RoundStart sets it to false right after refilling pureEnemyCount from the monster scheme, and DecreasePureEnemy recomputes it whenever enemies fall. It therefore describes only the present moment of the present round. Once a second round starts, nothing in that object says whether the first was cleared, let alone how.

The other figures are no better off. FireBall raises ShootStatics.ShootTimes for every shot it can pay for, which is a single static count with no round attached to it. ChangeClip overwrites the bullets with the maximum and leaves no trace that a reload took place. DecreasePureEnemy knows how many enemies really fell, because it clamps the standing count at zero, but throws that number away.

All the facts pass through four methods of this class, so the class is the right place to collect them. The alternative is for a results screen to sample ShootTimes and the enemy count at round boundaries and subtract. That needs every such screen to know when a round begins, and it still cannot learn about reloads. Extending ShootStatics is the other candidate, but static counts outlive the view and would need their own reset rules, whereas a battle's rounds belong to the view that plays them.

I add a small RoundRecord class and let GameResult hold a list of them. A record has the round number, the enemies at the start, kills, shots, bullets spent, clip changes, a cleared mark and a clock. The counters have private setters and change only through a few methods, since the records are handed to outside code and a screen should not be able to alter them by accident. The existing flag keeps its name, its type and its meaning.

RoundStart is the natural opening point, because by the time it resets the flag both currentRound and pureEnemyCount hold the values of the round about to be played. The latest record is always the one being played. If the same round number starts again, its old record is dropped and a fresh one goes to the end of the list. I prefer that to two entries for round 2, which would leave every reader to decide which one counts.

Shots can be fired, or a clip filled, before any round has started. In that case there is no record and the methods simply skip the bookkeeping. I considered creating a record on demand from currentRound, but a call made while the rounds are changing would then produce a half-empty entry which the real start throws away. Requiring an explicit start is easier to reason about.

For kills I count the difference between the standing enemies before and after the clamp, not the count that was passed in. Take a round with 3 enemies standing and a call with 5. Today pureEnemyCount becomes 0, the flag becomes true, and the number 3 is lost. With the change the first two results are identical and the record gains 3 kills, not 5, so kills cannot run ahead of the enemies that were there. A negative count, which raises the standing number today, still does so, but adds nothing to the kills.

The practice view passes the difference between two kill counters, so a call with 0 is quite possible, perhaps often. With 2 enemies standing it changes nothing in the record. With none standing the flag evaluates to true again, as now, and the record ignores the repeat because it is already marked as cleared. That matters for the clock, which has to stop at the first clearing and must not creep forward with each later call.

The comment just below DecreasePureEnemy says the enemies can come again from the start of their scheme. I leave a record cleared when that happens, and further kills before the next round start are added to it. Withdrawing the mark looks tidy, but the enemies may well be set up again just ahead of the next round's start, and then a round that was honestly cleared would lose its mark. For the same reason kills can exceed the starting enemies in a round whose enemies return, and the two numbers are kept separately.

FireBall needs the number of shots that were actually paid for. I turn the loop into one that counts them, with the same order of conditions, so CostBullet is asked exactly as often as before. Suppose count is 3, each shot costs 2 bullets and the clip holds 4, and CostBullet refuses when the clip cannot pay, as the loop condition implies. Today ShootTimes rises by 2 and the third request ends the loop. With the change ShootTimes still rises by 2, and the record shows 2 shots and 4 bullets spent. The record is filled before OnFillBulletsEnd runs, so an override or the done callback that reads it sees the current figures.

A reload is counted only if the clip was not already full. ChangeClip on a full clip has no effect on the bullets, and counting it would report reloads that the player never needed. With 2 of 10 bullets left the count goes up by one; with 10 of 10 it stays. The refill itself and the OnFillBulletsEnd call after it are the same in both cases.

The clock uses Time.time, so it measures game time. A pause that sets the time scale to zero does not count, and slowed time counts slowly, which is probably what a player expects of a round time. A cleared round stops at the clearing, an uncleared one stops when another round starts, and one still running reports the time so far. An uncleared final round therefore keeps running even after it is read, so a results screen should take its value when it opens.

StartLoad builds a new player state for the battle, and I empty the list next to that, so a view loaded a second time does not show rounds from the battle before. For readers I add two accessors beside getScoreManager: the whole list as a read-only view, and a lookup by round number that returns null for a round that has not started. One thing still has to be checked: the practice view overrides RoundStart, and records only open if that override calls the base method, which it probably does since the enemy count is set there.

Tests should pin down a few sequences. Starting round 1 with 3 enemies, felling 5 and then starting round 2 must leave a cleared record with 3 kills for round 1 and an empty one for round 2. Starting round 1 twice must leave one record. A later zero count must not move a cleared round's time. Firing more shots than the clip can pay for must record only the paid ones, while ShootTimes rises by the same amount as today. Firing before any round start must still spend bullets and call done, with no record appearing.

@@ -41,8 +41,69 @@
     protected ConditionFsm _fsm = new ConditionFsm();
     private ScoreManager scoreMgr = new ScoreManager();
 
+    // How one round of the battle went.
+    public class RoundRecord {
+        public readonly int round;
+        // The enemies standing when the round started.
+        public readonly int enemies;
+        public int kills { get; private set; }
+        public int shots { get; private set; }
+        public int bulletsSpent { get; private set; }
+        // Reloads of a clip that was not full.
+        public int clipChanges { get; private set; }
+        // Set when the last enemy falls; it stays set if the enemies come again.
+        public bool cleared { get; private set; }
+
+        private readonly float startTime;
+        // The game time the round's clock stopped at; negative while it runs.
+        private float stopTime = -1f;
+
+        public RoundRecord(int round, int enemies) {
+            this.round = round;
+            this.enemies = enemies;
+            startTime = Time.time;
+        }
+
+        // Game time from the start of the round until it was cleared or the next one started, else until now.
+        public float Seconds { get { return (stopTime < 0f ? Time.time : stopTime) - startTime; } }
+
+        public void AddShots(int count, int bulletCost) {
+            shots += count;
+            bulletsSpent += count * bulletCost;
+        }
+
+        public void AddKills(int count, bool allDown) {
+            kills += Mathf.Max(0, count);
+            if (allDown && !cleared) {
+                cleared = true;
+                StopClock();
+            }
+        }
+
+        public void AddClipChange() { clipChanges++; }
+
+        // Only the first stop counts.
+        public void StopClock() {
+            if (stopTime < 0f)
+                stopTime = Time.time;
+        }
+    }
+
     public class GameResult {
         public bool isAllMonsterClearFlag;
+        // The rounds of the battle in the order they started.
+        public readonly List<RoundRecord> rounds = new List<RoundRecord>();
+
+        // The round started last; null before the first one.
+        public RoundRecord CurrentRound { get { return rounds.Count > 0 ? rounds[rounds.Count - 1] : null; } }
+
+        // Opens the record of a round; a round started again replaces its old record.
+        public void BeginRound(int round, int enemies) {
+            if (CurrentRound != null)
+                CurrentRound.StopClock();
+            rounds.RemoveAll(r => r.round == round);
+            rounds.Add(new RoundRecord(round, enemies));
+        }
     }
 
 
@@ -104,6 +165,8 @@
             schemeID = int.Parse(quarolio.DBManager.Instance.Tables.GetLevelByID(level).roundTargetIds.Split(',')[0])
         };
         InitPlayerPro(_fsm.startParams.hp, _fsm.startParams.bullet);
+        // A new battle has no rounds behind it.
+        gameResult.rounds.Clear();
         // The battle's winds are drawn from its challenge.
         WindManager.Instance.Init(challengeCfg.ID);
         if (windIndicator != null)
@@ -131,6 +194,7 @@
             windIndicator.showWindUI(WindManager.Instance.realWind, WindManager.Instance.realWindWithBuff);
         pureEnemyCount = monsterMgr.schemeCount;
         gameResult.isAllMonsterClearFlag = false;
+        gameResult.BeginRound(currentRound, pureEnemyCount);
         // The room's routes are all free again.
         BattleRoomManager.Instance.roomInfo.Init();
     }
@@ -174,14 +238,24 @@
 
     public ScoreManager getScoreManager() { return scoreMgr; }
 
+    // How the rounds of this battle went, the one started last at the end.
+    public IList<RoundRecord> getRoundRecords() { return gameResult.rounds.AsReadOnly(); }
+
+    // How one round went; null for a round that has not started.
+    public RoundRecord getRoundRecord(int round) { return gameResult.rounds.Find(r => r.round == round); }
+
     protected void InitPlayerPro(int hp, int bullet) {
         DataManager.Manager<PlayerManager>().GetCurPlayer().battlePlayer = playerPro = new PlayerPro(hp, bullet);
     }
 
     // An enemy fewer in the round; the round is cleared when none is left.
     protected void DecreasePureEnemy(int count) {
+        int standing = pureEnemyCount;
         pureEnemyCount = Mathf.Max(0, pureEnemyCount - count);
         gameResult.isAllMonsterClearFlag = pureEnemyCount == 0;
+        // Only the enemies that stood count as felled.
+        if (gameResult.CurrentRound != null)
+            gameResult.CurrentRound.AddKills(standing - pureEnemyCount, gameResult.isAllMonsterClearFlag);
     }
 
     // The enemies come again from the start of their scheme.
@@ -215,14 +289,22 @@
 
     // A full magazine.
     protected void ChangeClip() {
+        bool wasFull = playerPro.bullets >= playerPro.maxBullets;
         playerPro.bullets = playerPro.maxBullets;
+        if (!wasFull && gameResult.CurrentRound != null)
+            gameResult.CurrentRound.AddClipChange();
         OnFillBulletsEnd();
     }
 
     // Fires count shots, each costing the round's bullets, then calls done.
     public void FireBall(int count, Action done) {
-        for (int i = 0; i < count && playerPro.CostBullet(bulletCostCount); i++)
+        int fired = 0;
+        while (fired < count && playerPro.CostBullet(bulletCostCount)) {
+            fired++;
             ShootStatics.ShootTimes++;
+        }
+        if (gameResult.CurrentRound != null)
+            gameResult.CurrentRound.AddShots(fired, bulletCostCount);
         OnFillBulletsEnd();
         if (done != null)
             done();
